The annotations grid opens with concluded rows hidden, and nothing on the ribbon says so or tells how many there are. To see them, the user has to undo a grid filter by hand and then rebuild it. Offer pending, concluded and all annotations as ribbon choices, each showing how many rows it covers, without disturbing filters on other columns. The first view must stay pending only. Refreshing, detailing or creating should leave the user on the annotation they were on, or at the same position if it dropped out. A newly created annotation must not be hidden by the concluded choice.

Processar loads the rows and then sets ActiveFilterCriteria to concluido equal to NÃO. That is a sensible first view, but it is also the only place where the control has an opinion about situation. The ribbon page gets Atualizar, Novo and Detalhar and then the Fechar group, so a user who wants an old concluded annotation has to notice the grid's own filter, clear it, and type it back afterwards.

The second half of the gap is that the hidden rows are silent. Take a seller with 3 pending and 5 concluded annotations. Today the grid shows 3 rows and nothing on the ribbon hints at the other 5. With the new buttons the same load gives Pendentes (3), Concluídas (5) and Todas (8), while the grid still starts on the 3 pending rows.

I do the switching on the client. The comment beside the filter already says that the first view hides concluded annotations, which means they are loaded and merely filtered out. Asking the procedure for a subset would cost a round trip per click, need a parameter it may not accept, and leave me without the other totals. Choosing a situation therefore opens no connection at all.

How the filter is applied matters. Assigning ActiveFilterCriteria again would be shortest, but that property is the filter of the whole view, so a user who had narrowed the grid by description would lose that on every click. I set FilterInfo on the concluido column instead, and call ClearFilter on that column for Todas. Conditions held by other columns stay. Processar keeps its full replacement, because a fresh call from the host starts a fresh view and does so today.

I need a definition of concluded. The only value these lines establish is NÃO for pending; the opposite is probably SIM, but I would rather not rest on a guess. So concluded means anything that is not NÃO, and I include null explicitly in the filter text because an inequality against null is easy to get wrong. That makes the two groups cover every row, and the concluded total is simply the row count minus the pending count.

The totals come from the bound DataTable, not from the view, so they describe everything loaded for the seller and period and do not move when the user filters another column. That is the more useful number: it says what each button has to offer before other conditions apply. The count compares with NÃO exactly. If the procedure ever returned a different casing, the grid's comparison might be more lenient than mine, so that is worth checking against real data.

Ordering between the host's calls should not matter. The totals routine returns quietly when there is no table yet or no buttons yet, and it runs both after the data is bound and after the buttons are created. If the page is built first, the captions start plain and gain their numbers on load. If the rows arrive first, the numbers appear as soon as the buttons exist. The two hosts I know of create the control and call Processar with a connection, two dates and a seller, and that signature is untouched.

I considered marking the active button as pressed or disabling it. Both need the ribbon to track a filter that the user can also change in the grid itself. If someone cleared the filter by hand while Pendentes was disabled, they would have no way back through the ribbon. Leaving all three buttons always clickable avoids that: a click imposes the situation whatever the grid held before. I also turn ActiveFilterEnabled on for the two restricted views, so a filter that was switched off does not make the click look dead.

The reloads need attention because switching views makes losing one's place more annoying. Atualizar, Detalhar and Novo each call _Processar, which binds a new table, and none of them records which row was focused. The grid then probably falls back to the first row. I route all three through one routine that remembers crmf_pkey before loading and looks it up afterwards.

The interesting case is an annotation that gets concluded in the detail dialog while the pending view is on. Say there are 10 pending rows and the focus is at handle 4. After the reload the annotation no longer matches, so the lookup finds nothing, and the routine focuses handle 4 again, which is the next annotation if the order holds. If the focus was on handle 9, only 9 rows remain, and the smaller of 9 and 8 puts it on the last one. Under the present lines neither position is considered.

A negative handle has to be treated as no annotation, just as the detail handler already does. The auto-filter row and group rows fall there, and reading a cell from the auto-filter row could return filter text in place of a key. So the key is read only when the handle is zero or above, and without a key the reload leaves the focus wherever the grid puts it.

Novo has a trap of its own. A fresh annotation is most likely pending, so with Concluídas chosen it would be saved and then not appear, which looks like a failed save. After an OK I therefore move from Concluídas to Todas, which contains the new row whatever its situation. I prefer that to Pendentes because it makes no assumption about what the dialog stored. From the other two choices nothing is switched. This is the only use of the remembered situation, and Processar resets it to pending together with the filter.

For the buttons I stay with the icon already used by Detalhar, since I know that member exists and the captions carry the meaning. The new group sits before Fechar so closing remains last, and it takes the same Tag as its neighbours because the host probably reads it. The header text, the ribbon summary and the remark about who sets the filter all change, as they would otherwise be wrong.

A test should pin down the partition first: with NÃO, another value and a null in concluido, the captions read 1, 2 and 3, and the three views show those same numbers of rows. Next, a condition on another column survives a trip through all three choices. Then a reload returns to the same crmf_pkey, falls to the same position when that row has gone, and copes with an empty result. Finally, creating from Concluídas ends on Todas, and calling Processar again goes back to pending only.

@@ -2,12 +2,15 @@
  * Shows annotation rows for one seller in a grid and lets the user reload them, open one in
  * detail, create one or close the host form. Processar is the entry point: it remembers the dates
  * and seller, loads rows from a stored procedure into the grid and hides concluded rows. The
- * ribbon buttons and the grid double-click later reuse those remembered values through _Processar,
- * each opening and closing its own connection. Load wires the double-click and sets up grid
- * appearance and saved layouts, while the host must call Criar_RibbonPage to get the buttons.
+ * refresh, new and detail buttons and the grid double-click later reuse those remembered values
+ * through Recarregar, each opening and closing its own connection and keeping the user's place in
+ * the grid. The situation buttons switch between pending, concluded and all rows by filtering what
+ * is already loaded, with no connection. Load wires the double-click and sets up grid appearance
+ * and saved layouts, while the host must call Criar_RibbonPage to get the buttons.
  */
 using static CALTARIX.Winforms.Util;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.ComponentModel;
@@ -31,6 +34,33 @@
         private DateTime myData_Final = DateTime.MinValue;
         private clsVendedor myVendedor = null;
         private const string myGrid_Layout_ID = "DAFE44C6-1880-4A26-9378-CCA77EDB002A";
+
+        /// <summary>
+        /// Column and value that mark a pending annotation. Any other value, null included, counts
+        /// as concluded.
+        /// </summary>
+        private const string myCampo_Concluido = "concluido";
+        private const string myValor_Pendente = "NÃO";
+
+        private enum eSituacao
+        {
+            Pendentes,
+            Concluidas,
+            Todas
+        }
+        /// <summary>
+        /// Last situation chosen on the ribbon. The user can still change the filter in the grid
+        /// itself, so this is what was asked for, not necessarily what is on screen.
+        /// </summary>
+        private eSituacao mySituacao = eSituacao.Pendentes;
+
+        /// <summary>
+        /// Kept so that their captions can show the totals after each load. They stay null until
+        /// the host calls Criar_RibbonPage.
+        /// </summary>
+        private BarButtonItem myBotao_Pendentes = null;
+        private BarButtonItem myBotao_Concluidas = null;
+        private BarButtonItem myBotao_Todas = null;
 
         public uscGR_Anotacoes()
         {
@@ -109,10 +139,12 @@
 
             _Processar(objConexao, dData_Inicial, dData_Final, objVendedor);
 
-            // Only this entry point sets the filter concluido = NÃO, so the first view hides
-            // concluded annotations. Reloads through _Processar replace the data source without
-            // setting the filter again.
-            this.gridView_Anotacao.ActiveFilterCriteria = new DevExpress.Data.Filtering.BinaryOperator("concluido", "NÃO");
+            // A call from the host starts a fresh view: every filter is replaced by the pending
+            // one, so concluded annotations start hidden. Reloads through _Processar replace the
+            // data source without setting the filter again, and the situation buttons change only
+            // the condition on this column.
+            mySituacao = eSituacao.Pendentes;
+            this.gridView_Anotacao.ActiveFilterCriteria = new DevExpress.Data.Filtering.BinaryOperator(myCampo_Concluido, myValor_Pendente);
         }
         private void _Processar(ConexaoSqlClient objConexao,
                                DateTime dData_Inicial,
@@ -135,13 +167,16 @@
             // crmf_pkey, crmf_id) for the cells to show.
             gridControl_Anotacao.DataSource = objStored_Procedure.Retorno_DataSet.Tables[0];
 
+            Atualizar_Totais_Situacao();
+
             Util.Trabalho.Descansar();
         }
 
         /// <summary>
         /// The host calls this with its ribbon page. It builds a Plano de Ação group with
-        /// Atualizar, Novo and Detalhar buttons and a separate Fechar group, then wires each button
-        /// to its handler in this control.
+        /// Atualizar, Novo and Detalhar buttons, a Situação group with Pendentes, Concluídas and
+        /// Todas, and a separate Fechar group, then wires each button to its handler in this
+        /// control. It may be called before or after Processar.
         /// </summary>
         public void Criar_RibbonPage(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
         {
@@ -177,6 +212,18 @@
                                                                                                                    false);
             objBarButtonItem_Plano_Acao_Detalhar.ItemClick += ObjBotao_Detalhar_ItemClick;
 
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroup_Situacao = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Situação", "ribbonPageGroup_Situacao");
+            objRibbonPageGroup_Situacao.Tag = "##";
+            myBotao_Pendentes = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup_Situacao, "Pendentes", "barButtonItem_Situacao_Pendentes", eIcones_ImageIndex_16_32.Buscar, eIcones_ImageIndex_16_32.Buscar, null, true, false);
+            myBotao_Pendentes.ItemClick += ObjBotao_Pendentes_ItemClick;
+            myBotao_Concluidas = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup_Situacao, "Concluídas", "barButtonItem_Situacao_Concluidas", eIcones_ImageIndex_16_32.Buscar, eIcones_ImageIndex_16_32.Buscar, null, true, false);
+            myBotao_Concluidas.ItemClick += ObjBotao_Concluidas_ItemClick;
+            myBotao_Todas = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup_Situacao, "Todas", "barButtonItem_Situacao_Todas", eIcones_ImageIndex_16_32.Buscar, eIcones_ImageIndex_16_32.Buscar, null, true, false);
+            myBotao_Todas.ItemClick += ObjBotao_Todas_ItemClick;
+
+            // The rows may already be loaded when the host builds the page.
+            Atualizar_Totais_Situacao();
+
             DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroup_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
             objRibbonPageGroup_Fechar.Tag = "##";
             DevExpress.XtraBars.BarButtonItem objBarButtonItem_Fechar = Funcoes_RibbonControl.Criar_Botao(objRibbonPageGroup_Fechar, "Fechar", "barButtonItem_Fechar", eIcones_ImageIndex_16_32.Cancelar, eIcones_ImageIndex_16_32.Cancelar, null, true, false);
@@ -188,13 +235,113 @@
             // control.
             ParentForm.Close();
         }
+        private void ObjBotao_Pendentes_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Exibir_Situacao(eSituacao.Pendentes);
+        }
+        private void ObjBotao_Concluidas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Exibir_Situacao(eSituacao.Concluidas);
+        }
+        private void ObjBotao_Todas_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Exibir_Situacao(eSituacao.Todas);
+        }
+        /// <summary>
+        /// Filters the loaded rows by situation. Only the condition on the concluido column is
+        /// replaced, so what the user filtered in other columns stays.
+        /// </summary>
+        private void Exibir_Situacao(eSituacao objSituacao)
+        {
+            object objPkey = Obter_Pkey_Focada();
+            GridColumn objColuna = gridView_Anotacao.Columns[myCampo_Concluido];
+
+            mySituacao = objSituacao;
+
+            if (objSituacao == eSituacao.Todas)
+            {
+                objColuna.ClearFilter();
+            }
+            else
+            {
+                string sFiltro = objSituacao == eSituacao.Pendentes
+                    ? "[{0}] = '{1}'"
+                    : "[{0}] <> '{1}' Or [{0}] Is Null";
+
+                objColuna.FilterInfo = new ColumnFilterInfo(string.Format(sFiltro, myCampo_Concluido, myValor_Pendente));
+                // The user may have switched the filter off in the grid.
+                gridView_Anotacao.ActiveFilterEnabled = true;
+            }
+
+            Focar_Anotacao(objPkey);
+        }
+        /// <summary>
+        /// Writes on each situation button how many loaded rows it covers, whatever is filtered in
+        /// other columns. Does nothing while the rows or the buttons do not exist yet.
+        /// </summary>
+        private void Atualizar_Totais_Situacao()
+        {
+            DataTable objDataTable = gridControl_Anotacao.DataSource as DataTable;
+
+            if (objDataTable == null || myBotao_Pendentes == null)
+            {
+                return;
+            }
+
+            int iTotal = objDataTable.Rows.Count;
+            int iPendentes = 0;
+            foreach (DataRow objDataRow in objDataTable.Rows)
+            {
+                if (Convert.ToString(objDataRow[myCampo_Concluido]) == myValor_Pendente)
+                {
+                    iPendentes++;
+                }
+            }
+
+            myBotao_Pendentes.Caption = string.Format("Pendentes \n({0})", iPendentes);
+            myBotao_Concluidas.Caption = string.Format("Concluídas \n({0})", iTotal - iPendentes);
+            myBotao_Todas.Caption = string.Format("Todas \n({0})", iTotal);
+        }
+        /// <summary>
+        /// Repeats the query with the values stored by Processar and puts the focus back on the
+        /// same annotation, or on the same position when it is no longer in the view.
+        /// </summary>
+        private void Recarregar(ConexaoSqlClient objConexao)
+        {
+            object objPkey = Obter_Pkey_Focada();
+            int iRowHandle = gridView_Anotacao.FocusedRowHandle;
+
+            _Processar(objConexao, myData_Inicial, myData_Final, myVendedor);
+
+            if (!Focar_Anotacao(objPkey) && objPkey != null && gridView_Anotacao.DataRowCount > 0)
+            {
+                gridView_Anotacao.FocusedRowHandle = Math.Min(iRowHandle, gridView_Anotacao.DataRowCount - 1);
+            }
+        }
+        private object Obter_Pkey_Focada()
+        {
+            // Negative handles are group rows, the auto-filter row or no row at all.
+            return gridView_Anotacao.FocusedRowHandle < 0 ? null : gridView_Anotacao.GetFocusedRowCellValue("crmf_pkey");
+        }
+        private bool Focar_Anotacao(object objPkey)
+        {
+            int iRowHandle = objPkey == null ? -1 : gridView_Anotacao.LocateByValue("crmf_pkey", objPkey);
+
+            if (iRowHandle < 0)
+            {
+                return false;
+            }
+
+            gridView_Anotacao.FocusedRowHandle = iRowHandle;
+            return true;
+        }
         private void ObjBotao_Atualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Opens its own connection for the reload and closes it afterwards, reusing the dates
             // and seller stored by Processar.
             ConexaoSqlClient objCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-            _Processar(objCon, myData_Inicial, myData_Final, myVendedor);
+            Recarregar(objCon);
 
             objCon.Fechar();
             objCon = null;
@@ -222,7 +369,7 @@
                 {
                     ConexaoSqlClient objCon = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                    _Processar(objCon, myData_Inicial, myData_Final, myVendedor);
+                    Recarregar(objCon);
 
                     objCon.Fechar();
                     objCon = null;
@@ -247,7 +394,13 @@
 
             if (objFrmAnotacoes.ShowDialog() == DialogResult.OK)
             {
-                _Processar(objCon, myData_Inicial, myData_Final, myVendedor);
+                Recarregar(objCon);
+
+                // The concluded view would most likely hide the annotation just created.
+                if (mySituacao == eSituacao.Concluidas)
+                {
+                    Exibir_Situacao(eSituacao.Todas);
+                }
             }
 
             objCon.Fechar();
